The GPS CN0 calibration step writes its new downlink factor to the cal table even when that factor does not pass the "GPS_Cal" check. One bad reading, such as from a loose antenna connection, therefore replaces a good stored factor, and the next calibration starts from the bad one. A step built on this one should be able to choose that the existing factor is kept in that case, with the debug log saying so and which value stays. The step result must still report the failed check, and steps that choose nothing must store exactly as they do today.

The step reads the existing factor for the model, band and channel, moves it by the distance between the target and the CN0 reading, and passes the outcome to CheckLimits under "GPS_Cal". The verdict from that check goes into result, but nothing looks at it before StoreCalFactor runs. The store call is unconditional, so a factor that has just been judged unacceptable still takes the place of the one it was computed from.

That matters because the stored factor is also the input to the next calculation. Take a stored factor of -30, a target of 40 and a CN0 reading of 20 from a poor connection. The formula gives -30 - (40 - 20) = -50. If the "GPS_Cal" limits were -40 and -20, the check would not pass, yet -50 goes into the table. The next run then reads -50 as its starting point, and the -30 is gone from that entry unless someone has noted it from the log. Whether a later good reading pulls the value back depends on how the measurement applies the factor, which probably happens in the base step and still has to be checked.

I don't want to simply stop storing failed factors. Some stations may rely on the present behaviour, for instance by converging over several attempts where an early one lands outside the limits, and the existing comment states the unconditional store as intended. So the choice has to be opt-in. ProcessReadings is already a protected override, so this family of steps is specialised by inheritance, and a protected virtual property, StoreFailedCalFactor, fits that. It returns true, which keeps the store unconditional for every step that does not override it. A public settable property would also work, but it would widen the public surface of the step, and anything that enumerates public properties for configuration would start to see it. Adding a field to parameters would reach into a type that other steps probably share.

The condition I want is to store when result equals StepResult.Passed or when StoreFailedCalFactor is true. Testing for Passed, and not for one particular failure value, means that any other verdict counts as not acceptable once the option is off, which is the cautious reading. With the option off, the example above leaves -30 in the table; with a reading of 38 the factor becomes -32, passes the same assumed limits and is stored as usual. With the option on, both -50 and -32 are stored, just as now. In all cases result is returned as CheckLimits gave it, so keeping the old factor never hides a failure.

When the store is skipped, the operator's log should say so, otherwise the last thing it shows is a calculated loss that never reached the table. The message needs the factor that stays, and the variable holding it is called newGpsCalFactor, although it carries the value read from the table. Logging a kept value under that name would mislead the next reader, so I rename it to storedGpsCalFactor in its declaration, the read, the debug line and the formula. The arithmetic and the text of the existing debug message stay the same.

The string handed to StoreCalFactor keeps its field order of model, band, Downlink, channel and factor, because saved data depends on it. Two comments need to follow the behaviour: the header says the result is always written back, and the one above the store call says it is stored even when the check failed. Both become untrue for a step that turns the option off.

A test should pin down four cases with a fake cal table: the default with a passing factor and with a failing one, each storing once, and the option off with the same two, where only the passing factor is stored. The failing case with the option off should also assert that the returned result is still the failed verdict and that the entry still holds -30. The default failing case is the one that guards compatibility, so it should check the exact stored string.

@@ -2,7 +2,8 @@
  * Turns a GPS CN0 reading into a new downlink calibration factor. The target is the midpoint of
  * the "GPS_CN0" limits, and the existing factor for this model, band and channel is shifted by how
  * far the reading missed that target. The result is checked against the "GPS_Cal" limits and
- * always written back to the cal table.
+ * written back to the cal table. A derived step can turn StoreFailedCalFactor off to keep the
+ * existing factor when that check does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private string TAG { get { return this.GetType().FullName; } }
         protected ICitUser citUser;
 
+        /// <summary>
+        /// Whether a new factor that does not pass the "GPS_Cal" limits still replaces the stored
+        /// one. Override to return false to keep the stored factor in that case. The step result
+        /// is the outcome of the limit check either way.
+        /// </summary>
+        protected virtual bool StoreFailedCalFactor
+        {
+            get { return true; }
+        }
+
         #region QC_Rad_Gps_CellularCalibration
 
         protected override StepResult ProcessReadings(double CN0value, double FreqOffset, IDevice device)
@@ -32,29 +43,37 @@
             double target = (LSL + (USL - LSL) / 2);
 
             double CalFactor = -99.9;
-            double newGpsCalFactor = -99.9;
+            double storedGpsCalFactor = -99.9;
             List<string> calFactorList = new List<string>();
 
             calFactorList = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.GPS.ToString(), parameters.Band.ToString(), ZendaZa.RfDirection.Downlink, parameters.Channel.ToString());
             // Takes the second comma-separated field of the first stored entry; an empty list or
             // an entry without a comma makes this throw.
-            newGpsCalFactor = Convert.ToDouble(calFactorList[0].Split(new char[] { ',' })[1]);
-            Moto.Log.Debug(TAG, "Calibrate-Original GPS CAL Factor = " + newGpsCalFactor);
+            storedGpsCalFactor = Convert.ToDouble(calFactorList[0].Split(new char[] { ',' })[1]);
+            Moto.Log.Debug(TAG, "Calibrate-Original GPS CAL Factor = " + storedGpsCalFactor);
             Moto.Log.Debug(TAG, "Calibrate-CN0 measurement = " + CN0value);
             // Continuing the example: stored factor -30, CN0 38, target 40 gives -30 - (40 - 38) =
             // -32.
-            CalFactor = newGpsCalFactor - (target - CN0value);
+            CalFactor = storedGpsCalFactor - (target - CN0value);
             Moto.Log.Debug(TAG, "Calibrate-Target = " + target);
             Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + CalFactor);
 
             result = CheckLimits(device, "GPS_Cal", CalFactor);
 
-            // Stored even when the limit check failed, as "model,band,Downlink,channel,factor".
-            rfCalTable.StoreCalFactor(
-                device.Model + "," +
-                parameters.Band + ",Downlink," +
-                parameters.Channel + "," +
-                CalFactor);
+            // By default the factor is stored even when the limit check failed.
+            if (result == StepResult.Passed || StoreFailedCalFactor)
+            {
+                // Stored as "model,band,Downlink,channel,factor".
+                rfCalTable.StoreCalFactor(
+                    device.Model + "," +
+                    parameters.Band + ",Downlink," +
+                    parameters.Channel + "," +
+                    CalFactor);
+            }
+            else
+            {
+                Moto.Log.Debug(TAG, "Calibrate-Limit check not passed, keeping GPS CAL Factor = " + storedGpsCalFactor);
+            }
 
             return result;
         }
